When a mod manifest fails verification, problems inside the lists of properties and axes are reported without saying which entry they belong to. An author with ten properties, one lacking a default value, is told only that a property entry lacks it, and has to hunt for the culprit. Each problem found in a property or axis entry should begin with where that entry sits in the manifest: its list, its position counted from zero, and its name if it has one. Which manifests pass, the order of problems and the rest of each message stay the same.

Verification walks two lists of JSON objects, the properties and the axes under dataViewDefinition, and drops every finding into one flat list of strings. Nothing in the loops records which entry is being examined. For a property without a default value, the message is the PropertyEntryLacksRequiredField resource formatted with just "defaultValue". Two such properties therefore give two identical strings, and the author cannot tell either of them from the other or from the eight healthy entries around them.

The axis loop has the same gap. Calls such as VerifyOptionalBooleanEntry for "allowMultipleMeasures" receive the axis object, the issue list and the key, but no position, so whatever text they produce can at best mention the key and its value. Axes are also checked in two passes, because property controls have to wait until every axis name is known. Findings about one axis can therefore end up far apart in the list, with findings about other axes between them, so an author cannot even rely on neighbouring messages belonging together.

The obvious route is to hand a location to every check helper and let each one build it into its message. That means widening a good number of signatures, some of them probably shared with the color axis, and adding a placeholder to many localised resource strings that live outside this class. I prefer to leave the checks alone. Each loop iteration notes how many issues exist before it starts, and when it is done, everything from that index onwards belongs to the current entry. One helper, AddEntryLocation, then puts the location in front of exactly those strings. The checks only append to the list, as far as I can tell from how they are used, so the index marks a clean boundary.

The location is written as a JSON-style path, for example properties[1], which needs no translation and matches how an author thinks about the file. Counting entries by hand is tedious in a long list, so the name follows in single quotes when the entry has one. The name alone would not do: it may be missing, and it may be duplicated, and those are the very mistakes an author needs to find. The position is always there and always unique. For messages that already mention the axis name this repeats it, which I accept in return for one uniform shape.

Take a manifest whose first property is complete and whose second is named "size" but has no defaultValue. Today the list receives the bare resource text for "defaultValue". Afterwards the same text arrives as properties[1] 'size': followed by that message. If the second property also has no name, the prefix is just properties[1]: with nothing in quotes. For the first property the start index equals the list count, the helper's loop does not run, and nothing is touched.

For axes, suppose the third one is called "Weight" and sets allowMultipleMeasures to "yes". Assuming the boolean check rejects that value, its message now opens with dataViewDefinition.axes[2] 'Weight':. The second pass has to restart the counter at zero, otherwise a property control problem on the first axis would be attributed to a position past the end of the list. It also takes its own start index on each iteration, so messages from the first pass are never given a second prefix.

The color axis stays as it is. It is a single section rather than a list entry, it has no name, and there is no position to report. No issue is created or dropped by any of this, so whether a manifest passes cannot change, and neither can the order. Callers that load or parse a manifest receive the issues as an array of strings and get longer strings in it. It still has to be checked that nothing compares those texts exactly.

A test should pin down a fault in a later property to prove the position, a nameless entry to prove the quoted part disappears, and a manifest with faults in both axis passes to prove that the counter restarts and that each message carries exactly one prefix. A valid manifest should still yield an empty issue array.

@@ -657,8 +657,10 @@
 			var properties = bundle.GetBundles("properties");
 			if (properties != null)
 			{
+				var propertyIndex = 0;
 				foreach (var propertyBundle in properties)
 				{
+					var firstPropertyIssue = issuesList.Count;
 					AllowedPropertyEntries.Verify(propertyBundle, apiVersion, Resources.ModManifest_Verify___Property___0___is_not_allowed, issuesList);
 
 					var propertyName = propertyBundle.GetString("name", null);
@@ -690,6 +692,9 @@
 					{
 						issuesList.Add(Resources.ModManifest_Verify___PropertyEntryLacksRequiredField.Printf("defaultValue"));
 					}
+
+					AddEntryLocation(issuesList, firstPropertyIssue, "properties", propertyIndex, propertyBundle);
+					propertyIndex++;
 				}
 			}
 
@@ -706,6 +711,29 @@
 
 			issues = issuesList.ToArray();
 			return issuesList.Count == 0;
+		}
+
+		/// <summary>
+		/// Puts the location of a list entry in front of every issue from firstIssue onwards, so
+		/// the author can tell which entry is at fault. The position is zero-based, and the name
+		/// follows it when the entry has one, for example "properties[1] 'size': ...".
+		/// </summary>
+		private static void AddEntryLocation(List<string> issues, int firstIssue, string section, int index, JsonBundle entry)
+		{
+			var location = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", section, index);
+
+			// The name may be missing, which is itself a reported issue. The position is then all
+			// there is to go by.
+			var name = entry.GetString("name", null);
+			if (!string.IsNullOrEmpty(name))
+			{
+				location += " '" + name + "'";
+			}
+
+			for (var i = firstIssue; i < issues.Count; i++)
+			{
+				issues[i] = location + ": " + issues[i];
+			}
 		}
 
 		#region View definition verification
@@ -949,8 +977,10 @@
 				// Only names that pass every check are collected. The second pass uses this set to
 				// detect clashes with property control titles.
 				var axisNames = new HashSet<string>();
+				var axisIndex = 0;
 				foreach (var axisBundle in axes)
 				{
+					var firstAxisIssue = issues.Count;
 					AllowedAxisEntries.Verify(axisBundle, apiVersion, Resources.ModManifest_Verify___Axis_property___0___is_not_allowed, issues);
 
 					var axisName = axisBundle.GetString("name", null);
@@ -997,14 +1027,22 @@
 					VerifyAxisDataTypes(axisBundle, issues, apiVersion);
 					VerifyOptionalBooleanEntry(axisBundle, issues, "allowMultipleMeasures");
 					VerifyOptionalBooleanEntry(axisBundle, issues, "allowNonAggregatingMeasures");
+
+					AddEntryLocation(issues, firstAxisIssue, "dataViewDefinition.axes", axisIndex, axisBundle);
+					axisIndex++;
 				}
 
 				// Property controls are checked only after the first loop has collected every axis
-				// name.
+				// name. The position starts over because the same axes are walked again.
 				var propertyControlTitles = new HashSet<string>();
+				axisIndex = 0;
 				foreach (var axisBundle in axes)
 				{
+					var firstAxisIssue = issues.Count;
 					VerifyAxisPropertyControl(axisNames, propertyControlTitles, axisBundle, issues, apiVersion);
+
+					AddEntryLocation(issues, firstAxisIssue, "dataViewDefinition.axes", axisIndex, axisBundle);
+					axisIndex++;
 				}
 			}
 
